The criterion view model states its translation between screen values and host values twice: Init reads maximise/minimise, standard/custom and the selected index one way, and SaveToContainer spells out the reverse separately. The two halves can drift apart, and a criterion would then be saved differently from how it was loaded. The check of a custom function's text is also buried inside a property setter, mixed with the assignment and the notification. Each translation should be stated in one place, and the setter should be easy to read. Values loaded, values saved, error messages and the order of notifications must all stay as they are.

I start from what Init and SaveToContainer do with the host's values. Init takes the current criterion's index and functor from GetCurrentOptCriterion, casts the index to int, sets IsMaximize by comparing the functor with eCFT_Greater, and sets IsCustom by comparing CriteriaCategory with eCC_Custom. SaveToContainer goes the other way with two conditional expressions and a clamped cast. Nothing is wrong with the results; the trouble is that each pairing is written out twice, in two methods.

That matters because the two directions only make sense together. If someone changes what counts as maximise in Init and forgets the conditional at the end of SaveToContainer, the program still compiles and the wizard quietly writes back something other than what it read. Apart from the comment at the top of the file, nothing in the present code tells a reader of one half that the other half exists.

The second awkward spot is the CustomFunction setter. One condition there tests for the reference, calls VerifyCFF on the negated side, fills an out variable and then checks whether the message is empty, all joined with &&. The substitution of "?" hangs off the end of it. To understand what error holds afterwards, I have to follow the short-circuiting: with no host object the call never happens and error keeps its initial null; with a passed check it keeps whatever the call put there.

For the translations I want each pair to sit together. A private property with a getter and a setter does this neatly: HostFunctor gives eCFT_Greater or eCFT_Less from IsMaximize, and its setter assigns IsMaximize from a functor. HostCategory does the same for IsCustom, and HostIndex for SelectedIndex. Init then assigns the three properties, and SaveToContainer reads them. The rule that any other functor shows as minimise, and the rule for a negative index, move into the summaries next to the code that applies them.

I considered small static conversion methods instead, but that needs two per value, and nothing but proximity would tie them together. Storing the host's enums as the real state and computing the booleans from them would be a bigger step, and it would change what is kept when a functor is neither greater nor less. Today such a functor becomes minimise on load and eCFT_Less on save, and a refactoring has no business altering that.

The setters of the new properties go through the public properties, not the backing fields. Init does the same now, so whatever those public setters raise is still raised, once each and in the same sequence: index, then direction, then category. The calls on the host also keep their order, since GetCurrentOptCriterion still runs before CriteriaCategory is read. The stored function text is still loaded straight into the field, so loading still does not trigger a check.

For the check I pull the logic into VerifyCustomFunction, which returns the message. An early return of null covers the missing host object. After that the call is made once, its result is held in passed, and "?" is returned only when the check failed and the message is null or empty. The setter is then an assignment, a line that sets CustomError, and the notification for CustomFunction, in the same order as before.

One detail needs care here. The current comment says a passed check leaves error null, but the code does not enforce that: if the host returned true together with some text, that text would end up in CustomError. Returning null for every passed check would be tidy, but it would be a change in behaviour. So the method hands on whatever the host supplied, and its comment says so plainly instead of promising null.

Take a custom function for which VerifyCFF returns false and leaves the message null. Under the present lines the && chain is true, error becomes "?" and CustomError receives "?". Under the new lines passed is false, the message is empty, and the method returns "?", which the setter assigns. If the message is "bad token" instead, the old condition is false at its last term and "bad token" is kept; the new method falls through and returns the same string. A null text reaches the host as an empty string in both.

Now take saving with SelectedIndex at -1, IsMaximize false and IsCustom false. The present lines write eCC_Standard, skip CFF, and call SetCurrentOptCriterion with 0 and eCFT_Less. The new lines read HostCategory as eCC_Standard, skip CFF through the same if, and pass HostIndex, which is Math.Max(0, -1) cast to uint and so 0, with HostFunctor as eCFT_Less. With index 2 and maximise on, both pass 2 and eCFT_Greater.

The outward surface does not move. The step view model that owns this object calls Init with its manager, then SaveToContainer and Dispose, and reads HasErrors when deciding whether the step is in order; none of those signatures change, and the additions are all private. HostIndex takes the return value of GetCurrentOptCriterion without a cast, which relies on it being uint. That is probably so, given that the current code casts it down to int and SetCurrentOptCriterion is handed a uint, but the build will settle it.

A test with a fake IOptCriteries should pin the round trip: load each combination of direction and category, save without touching anything, and compare what comes back. It should also load a functor that is neither greater nor less, where the host offers one, and expect eCFT_Less on save, and save an index of -1 and expect 0. For the check, the useful cases are a failure with a message, a failure without one, a pass that clears an earlier message, and setting the text before Init, which should leave CustomError null.

@@ -58,13 +58,7 @@
             set
             {
                 _customFunction = value;
-                string error = null;
-                // A null text is checked as an empty string. A failed check that returns no
-                // message still gets a non-empty error, so HasErrors turns true. A passed check
-                // leaves error null and clears the previous message.
-                if (_criteria != null && !_criteria.VerifyCFF(value ?? string.Empty, out error) && string.IsNullOrEmpty(error))
-                    error = "?";
-                CustomError = error;
+                CustomError = VerifyCustomFunction(value);
                 OnPropertyChanged(() => CustomFunction);
             }
         }
@@ -77,6 +71,36 @@
 
         public bool HasErrors => IsCustom && !string.IsNullOrEmpty(CustomError);
 
+        /// <summary>
+        /// SelectedIndex in the host's unsigned form. A negative index, such as -1 when the list
+        /// has no selection, is handed over as 0.
+        /// </summary>
+        private uint HostIndex
+        {
+            get { return (uint)Math.Max(0, SelectedIndex); }
+            set { SelectedIndex = (int)value; }
+        }
+
+        /// <summary>
+        /// IsMaximize in the host's form. Any functor other than eCFT_Greater is shown as minimise,
+        /// and minimise is always handed over as eCFT_Less.
+        /// </summary>
+        private ECriterionFunctorType HostFunctor
+        {
+            get { return IsMaximize ? ECriterionFunctorType.eCFT_Greater : ECriterionFunctorType.eCFT_Less; }
+            set { IsMaximize = value == ECriterionFunctorType.eCFT_Greater; }
+        }
+
+        /// <summary>
+        /// IsCustom in the host's form. Any category other than eCC_Custom is shown as a standard
+        /// criterion, and a standard criterion is always handed over as eCC_Standard.
+        /// </summary>
+        private ECriterionCategory HostCategory
+        {
+            get { return IsCustom ? ECriterionCategory.eCC_Custom : ECriterionCategory.eCC_Standard; }
+            set { IsCustom = value == ECriterionCategory.eCC_Custom; }
+        }
+
         public void Init(IOptCriteries criteria)
         {
             _criteria = criteria;
@@ -85,10 +109,9 @@
             for (uint i = 0; i < criteria.CriteriaCount; i++)
                 CriteriaNames.Add(criteria.GetCriterionName(i));
             ECriterionFunctorType functor;
-            SelectedIndex = (int)criteria.GetCurrentOptCriterion(out functor);
-            // Any functor other than eCFT_Greater is shown as minimise.
-            IsMaximize = functor == ECriterionFunctorType.eCFT_Greater;
-            IsCustom = criteria.CriteriaCategory == ECriterionCategory.eCC_Custom;
+            HostIndex = criteria.GetCurrentOptCriterion(out functor);
+            HostFunctor = functor;
+            HostCategory = criteria.CriteriaCategory;
             // Sets the field rather than the property, so the stored function is loaded without
             // running verification and CustomError keeps its previous value.
             _customFunction = criteria.CFF;
@@ -98,15 +121,30 @@
         {
             if (_criteria == null)
                 return;
-            _criteria.CriteriaCategory = IsCustom ? ECriterionCategory.eCC_Custom : ECriterionCategory.eCC_Standard;
+            _criteria.CriteriaCategory = HostCategory;
             // The function text is written only in custom mode, so the host's stored function is
             // left alone when a standard criterion is saved.
             if (IsCustom)
                 _criteria.CFF = CustomFunction;
-            // A negative index, such as -1 when the list has no selection, becomes 0 before the
-            // cast to uint.
-            _criteria.SetCurrentOptCriterion((uint)Math.Max(0, SelectedIndex),
-                IsMaximize ? ECriterionFunctorType.eCFT_Greater : ECriterionFunctorType.eCFT_Less);
+            _criteria.SetCurrentOptCriterion(HostIndex, HostFunctor);
+        }
+
+        /// <summary>
+        /// Asks the host to check the text and returns the message for CustomError, or null when
+        /// there is no host object to ask. A null text is checked as an empty string.
+        /// </summary>
+        private string VerifyCustomFunction(string text)
+        {
+            if (_criteria == null)
+                return null;
+            string error;
+            bool passed = _criteria.VerifyCFF(text ?? string.Empty, out error);
+            // A failed check that returns no message still gets a non-empty error, so that
+            // HasErrors can turn true. In every other case the host's message is handed on as
+            // it is, also after a passed check, where it is expected to be empty.
+            if (!passed && string.IsNullOrEmpty(error))
+                return "?";
+            return error;
         }
 
         public override void Dispose()
